In the designer, a command bar control's tag is only regenerated as a side effect of changing its Id. Someone who wants a fresh tag but the same Id must alter the Id and put it back, or type a GUID by hand. Let the user request a new tag directly from the control's design-time commands, leaving the Id alone. It should count as an ordinary, undoable change to the tag.

The only place here that produces a tag is the changing handler. When the member about to change on this control is Id, and the container is known, it assigns a new GUID string to ControlTag. Nothing offers that step by itself. A developer who wants to replace a tag while keeping the Id has to go through an unrelated property, which means two Id edits and two discarded tags, or has to supply a GUID from somewhere else.

A designer verb fits this need, since it is the standard way for a ComponentDesigner to offer a command on its component, and the types involved belong to the design namespace this class already uses. I considered calling the existing assignment from the verb, but a direct assignment to ControlTag does not go through the change service by itself. In the changing handler that is harmless, because an Id change is already being announced around it. From a menu command there is no such announcement, so the designer would probably not mark the module as modified, and the changed handler would not hear about the new tag. Setting the value through the property descriptor raises both events with ControlTag as the member, so the command behaves like typing a value in the property grid.

Take a control with Id 5 and some tag T1. Today, changing Id to 6 gives it T2, and setting it back to 5 gives it T3, so a new tag for Id 5 costs two edits. With the verb, one click takes T1 to a new GUID while Id stays 5. The changing handler also runs during that click, but it compares the member name with Id, so ControlTag should not match and no second GUID is generated on top of the first.

I wrap the write in a designer transaction named after the command, so it forms one named step for undo. If the write throws, the transaction is disposed without being committed, which cancels it. The verb does not depend on the container field, unlike the regeneration on an Id change. That is fine, because writing the tag needs only the control. Whatever the changed handler does for a ControlTag change, probably passing the tag on to matching built-in controls, then follows from the event. That still has to be checked in a real module, including how those controls end up after an undo.

The verb collection is built once and kept in a field, so repeated reads return the same command object. A test should host the control on a module surface, invoke the verb, and check that ControlTag differs from before and parses as a GUID, that Id is unchanged, and that exactly one ComponentChanged event for ControlTag arrives on this control. A second invocation should give yet another tag. An Id edit should still regenerate the tag as it does now.

@@ -27,6 +27,11 @@
 		private IContainer container = null;
 		private OBDELIXCommandBarControl commandBarControl = null;
 		private IComponentChangeService iComponentChangeService = null;
+		/// <summary>
+		/// Caption of the tag command, also used as the name of its undo step.
+		/// </summary>
+		private const string NewTagVerbText = "Generate New Control Tag";
+		private DesignerVerbCollection verbs = null;
 
 		#endregion
 
@@ -72,6 +77,35 @@
 			if (e.Component.Equals(commandBarControl) && this.container != null && Globals.CompareOBDELIXStrings(e.Member.Name,"Id"))
 			{
 				this.commandBarControl.ControlTag = System.Guid.NewGuid().ToString();
+			}
+		}
+
+		/// <summary>
+		/// Offers a fresh ControlTag on request, without touching the Id.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (this.verbs == null)
+				{
+					this.verbs = new DesignerVerbCollection();
+					this.verbs.Add(new DesignerVerb(NewTagVerbText, new EventHandler(this.GenerateNewControlTag)));
+				}
+				return this.verbs;
+			}
+		}
+
+		private void GenerateNewControlTag(object sender, EventArgs e)
+		{
+			IDesignerHost iDH = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			using (DesignerTransaction transaction = iDH.CreateTransaction(NewTagVerbText))
+			{
+				// Set through the descriptor: it raises the change events that a direct
+				// assignment would skip.
+				PropertyDescriptor tagProperty = TypeDescriptor.GetProperties(this.commandBarControl)["ControlTag"];
+				tagProperty.SetValue(this.commandBarControl, System.Guid.NewGuid().ToString());
+				transaction.Commit();
 			}
 		}
 
